When a slot machine run finishes, the stop handler tests the "all slots stopped" condition twice in a row. The loops that start and stop every slot's flash are also written out separately in two methods. This logic should be stated once, with the same callbacks, flashes and sound in the same order.

Today `OnSingleNumStopRolling` decrements `rollingNumSlotCount` and then has two consecutive blocks, each guarded by `0 == rollingNumSlotCount`. The first fires `OnSlotMachineStop`. The second loops over `slotMachineNums` calling `PlayFlashAnimLoop` and plays UI audio "100". Separately, `Run` ends with its own loop over the same array calling `StopFlashAnim`. The flash handling is spread across two hand-written loops, and the completion condition is repeated. That makes it easy to change one copy and forget the other.

I want an early return in the stop handler when slots are still rolling, and one private helper that switches every slot's flash on or off. `Run` calls it with false and the stop handler calls it with true. I considered folding the two guarded blocks into a single `if` with the callback inside. But the second test is not purely redundant. It reads the count after `OnSlotMachineStop` has run, and that handler could start the machine again through `Run`. If that happens, the original skips the flash loop and the sound. To keep that, I still re-check the count after the callback, written as a plain early return with a comment saying why. That states the intent instead of hiding it in a duplicated condition.

The order stays the same: callback first, then flashes, then audio. In `Run`, `OnSlotMachineStart` still fires before the flashes are stopped. No public member changes, so the window that assigns `OnSlotMachineStart` and `OnSlotMachineStop` is unaffected. A negative count, which should not occur, still skips everything, because I test `0 != rollingNumSlotCount` rather than `IsRunning`.

Take three slots that each fire start and end once. The first two end callbacks leave the count at 2 and then 1, and both versions return early. The third brings it to 0. Both versions then invoke `OnSlotMachineStop`, loop all three slots into `PlayFlashAnimLoop`, and play "100" with delay 0f. A test should pin down that the stop callback, the flash and the sound happen exactly once per run, and only after the last slot ends.

@@ -81,10 +81,7 @@
 		if (OnSlotMachineStart != null)
 			OnSlotMachineStart();
 
-		for (int i = 0; i < slotMachineNums.Length; i++)
-		{
-			slotMachineNums[i].StopFlashAnim();
-		}
+		SetSlotsFlashing(false);
 	}
 
 	private void OnSingleNumStartRolling()
@@ -97,16 +94,28 @@
 		rollingNumSlotCount--;
 		// OnSlotMachineStop fires only when the last rolling slot ends; then every slot loops its
 		// flash and the UI sound plays.
-		if (0 == rollingNumSlotCount && OnSlotMachineStop != null)
+		if (0 != rollingNumSlotCount)
+			return;
+
+		if (OnSlotMachineStop != null)
 			OnSlotMachineStop();
 
-		if (0 == rollingNumSlotCount)
+		// The stop callback may have started the machine again.
+		if (0 != rollingNumSlotCount)
+			return;
+
+		SetSlotsFlashing(true);
+		GameApp.GetAudioManager().PlayUIAudio("100", 0f);
+	}
+
+	private void SetSlotsFlashing(bool flashing)
+	{
+		for (int i = 0; i < slotMachineNums.Length; i++)
 		{
-			for (int i = 0; i < slotMachineNums.Length; i++)
-			{
+			if (flashing)
 				slotMachineNums[i].PlayFlashAnimLoop();
-			}
-			GameApp.GetAudioManager().PlayUIAudio("100", 0f);
+			else
+				slotMachineNums[i].StopFlashAnim();
 		}
 	}
 }
